The example program fails badly on ordinary mistakes. Starting it with no arguments, a missing port or a non-numeric port ends in an unhandled exception. A mistyped mode such as "Serial" is quietly treated as TCP. When a reply never arrives, the message does not say which frame was waiting. A reply that neither parser accepts prints nothing. The exit code is 0 even when frames got no answer. The program should explain bad arguments with the usage line, name what failed, close the link even when something throws, and report missed replies in its exit code.

The program reads `args[0]` at once, before it checks how many arguments there are. Started with no arguments, it throws an IndexOutOfRangeException before anything useful is printed. The same happens with `serial` and no port name, because `args[1]` is read, and with `tcp` and only a host, because `args[2]` is read. The port goes through `Int32.Parse`, so `tcp host 80x` ends in a FormatException. The existing comment even says so. For a command-line example that users copy and adapt, a stack trace is a poor way to say "you forgot the port".

The mode test is also too loose. The branch is `args[0] == "serial" ? ... : connectTCPIP(...)`, so any word other than "serial" or "setip" counts as TCP. `Serial COM3` therefore takes the TCP branch with COM3 as the host and crashes on the missing `args[2]` before it tries a connection. The usage comment names exactly three modes. Every other word should be rejected with a message that repeats what was typed.

I want each argument problem to give one line that names the problem and then the usage line, with its own exit code. Exit code 1 already means "the link did not open". I keep that meaning and give bad arguments exit code 2. A small helper that prints the problem and the usage text keeps the four argument checks short. It also puts the usage text in one place instead of four copies. The checks run in order: are there any arguments, is the mode known, are there enough arguments for that mode, and for TCP is the port a number from 1 to 65535. `Int32.TryParse` replaces `Int32.Parse`, so the range check and the message live in one condition, and I fix the comment that described the throwing behaviour. I keep the comparison exact and case-sensitive, as it is today, so "tcp" and "serial" behave as they do now and only words the usage never allowed become errors. `setip` is still handled before any length check other than the empty one, so `setip` alone still works.

The "link did not open" message should say which link. With `bSerial` and the parsed `nPort` available, one formatted line covers both cases: "The serial link on {0} did not open." or "The TCP link to {0}:{1} did not open.". The serial format ignores the second argument, which `Console.WriteLine` allows. The exit code stays 1.

The second group of problems is in the session itself. `Send` waits 2000 ms and then prints "no reply". When several frames go out in a row, that line does not say which frame went unanswered. The frame text is right above it, but only if nothing arrived in between. The frame already ends in a line end, so I trim it and append it to the message: "no reply within 2000 ms to: …". I also count these misses in a static field. Only `Send` writes that count, on the main thread, so there is no cross-thread write to guard.

At the end, `Main` returns 0 unconditionally today. A script that runs the example cannot tell a full session from one where the controller never answered. With the count, `Main` prints how many frames got no reply and returns 3 when it is non-zero. That is a change callers of the executable will notice, so it belongs in the class summary next to the usage line, together with the other codes.

The link is closed only on the straight path. If `SetLED3`, `MultChParm` or `SendData` throws, perhaps on a dropped TCP connection, the close calls are skipped and the port stays open until the process dies. I wrap the session in try/catch/finally. The catch prints "The session stopped: " and the exception message and returns 4, and the finally closes the serial port or the TCP link depending on `bSerial`. The delegate variable stays declared before the try, because `RegistEvent1` takes it by ref. The registration moves inside the try, since a failure there should also close the link. A return inside a catch still runs the finally, so every path after a successful open closes the link once.

`Recv` runs on the library's receive thread. An exception thrown by `getreadstatus` or `getDeviceVersion` on an odd reply would escape into library code. At best it is lost there, and at worst it takes the process down. More importantly, the `replyEvent.Set()` at the end would never run, so `Send` would sit out the full 2000 ms and report a missing reply for a reply that did arrive. I put a try/catch around the parsing only and print "reply could not be parsed" with the exception message. The line-end check and the `Set` stay after the try, so a reply that breaks the parser still releases `Send`. I leave the check on `strData` after the calls, as it is now. `getreadstatus` takes the text by ref, and I do not want to change which string the line-end test looks at.

When neither parser accepts a reply today, the raw text is echoed and nothing else happens. That is easy to miss. I add a third branch that prints "reply not recognised", but only when the piece ends in "\r\n". Earlier pieces of a split reply are expected to fail on their own, and flagging each of them would be noise. A split reply's final piece is also parsed on its own and may be flagged as well. That is honest, because the program gets nothing useful out of it either way.

`Print` has the same silent gap: a result whose `eRead` is none of `LEDParm`, `Change` or `Parm` prints nothing after `getreadstatus` accepted it. A final else that prints the kind, "reply of kind {0} is not printed by this example", shows the user that the reply was understood but not shown. This is different from not being understood at all.

Here are two worked examples. `Example.exe Serial COM3` now fails on `args[0] == "serial"`, takes the TCP branch and throws IndexOutOfRangeException on `args[2]`. Afterwards it prints `Unknown mode "Serial".`, then the usage line, and returns 2 without opening anything. `Example.exe tcp host 80x` now throws a FormatException from `Int32.Parse`. Afterwards it prints `"80x" is not a TCP port; give a number from 1 to 65535.`, then the usage line, and returns 2. A session where the version request gets no answer now prints "no reply" and returns 0. Afterwards it prints "no reply within 2000 ms to: " with the version frame, then "1 frame(s) got no reply.", and returns 3.

A test should pin these down: the exit code for no arguments, for an unknown mode, for `serial` without a port name, for `tcp` without a port and for ports 0, 65536 and a non-number. A mock or unreachable target should give 1. A session whose frames all get answers should give 0, and one with a silent device should give 3. An exception from `Recv`'s parsing should be reported and should still release `Send` when the piece ends in a line end.

The exit codes and the changed message texts are the only things a caller of the executable sees differently. What a successful session prints, the order of the frames and the parsing order in `Recv` stay as they are. The header comment about the `setip` argument is still true.

@@ -17,6 +17,8 @@
 /// Sets an LED channel and a timing table through LorreVex.IxroTec, reads them back and prints
 /// what the parser makes of the replies.
 /// Usage: Example.exe tcp HOST PORT | Example.exe serial PORTNAME | Example.exe setip
+/// Exit codes: 0 every frame got a reply, 1 the link did not open, 2 bad arguments,
+/// 3 some frames got no reply, 4 the session stopped on an error.
 /// </summary>
 class Program
 {
@@ -26,48 +28,91 @@
     /// out stays pending and ends the next wait at once.
     /// </summary>
     static AutoResetEvent replyEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Counts frames whose reply did not arrive in time. Only Send changes it, and Main turns a
+    /// non-zero count into exit code 3.
+    /// </summary>
+    static int nMissedReplies = 0;
 
     static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            PrintUsage("No mode was given.");
+            return 2;
+        }
         if (args[0] == "setip")
         {
             ixroTec.setIPParm();
             return 0;
         }
+        bool bSerial = args[0] == "serial";
+        if (!bSerial && args[0] != "tcp")
+        {
+            PrintUsage("Unknown mode \"" + args[0] + "\".");
+            return 2;
+        }
+        if (args.Length < (bSerial ? 2 : 3))
+        {
+            PrintUsage(bSerial ? "The serial mode needs a port name." : "The tcp mode needs a host and a port.");
+            return 2;
+        }
+        int nPort = 0;
+        if (!bSerial && (!Int32.TryParse(args[2], out nPort) || nPort < 1 || nPort > 65535))
+        {
+            PrintUsage("\"" + args[2] + "\" is not a TCP port; give a number from 1 to 65535.");
+            return 2;
+        }
         // Serial links use the fixed setting strings shown. Otherwise args[1] is the host and
-        // args[2] the port, and Int32.Parse throws if the port is not a number.
-        bool bOpen = args[0] == "serial" ? ixroTec.openSerialPort(args[1], "9600", "1", "None", "8")
-            : ixroTec.connectTCPIP(args[1], Int32.Parse(args[2]));
+        // nPort the port checked above.
+        bool bOpen = bSerial ? ixroTec.openSerialPort(args[1], "9600", "1", "None", "8")
+            : ixroTec.connectTCPIP(args[1], nPort);
         if (!bOpen)
         {
-            Console.WriteLine("The link did not open.");
+            Console.WriteLine(bSerial ? "The serial link on {0} did not open." : "The TCP link to {0}:{1} did not open.", args[1], nPort);
             return 1;
         }
         delegateRecvInfo1 recv = Recv;
-        ixroTec.RegistEvent1(ref recv);
-
-        _stuGenerSoftCh stuLED = new _stuGenerSoftCh { nCh = 1, eMode = eTriggerMode.AON, nCurrentMax = 0.5, nBrightAON = 200, nBrightFLA = 100 };
-        Send(ixroTec.SetLED3(stuLED));
-        Send(ixroTec.ReadLED(1));
-
-        _stuPulseCurve stuLight1 = new _stuPulseCurve(0) { strName = "Light1" };
-        stuLight1.list_stuPulse.Add(new _stuPulse { nDelay = 0, nWidth = 500 });
-        stuLight1.list_stuPulse.Add(new _stuPulse { nDelay = 1000, nWidth = 500 });
-        _stuPulseCurve stuLight2 = new _stuPulseCurve(0) { strName = "Light2" };
-        stuLight2.list_stuPulse.Add(new _stuPulse { nDelay = 500, nWidth = 400 });
-        // Trig1 carries no pulses. Light1 gets two pulses, 0+500 and 1000+500, and Light2 gets
-        // one, 500+400.
-        Send(ixroTec.MultChParm(new List<_stuPulseCurve> { new _stuPulseCurve(0) { strName = "Trig1" }, stuLight1, stuLight2 }));
-        Send(ixroTec.ReadChange(1));
-        Send(ixroTec.getDeviceVersion());
-
-        if (args[0] == "serial")
-        {
-            ixroTec.closeSerialPort();
-        }
-        else
-        {
-            ixroTec.UnconnectTCP();
+        try
+        {
+            ixroTec.RegistEvent1(ref recv);
+
+            _stuGenerSoftCh stuLED = new _stuGenerSoftCh { nCh = 1, eMode = eTriggerMode.AON, nCurrentMax = 0.5, nBrightAON = 200, nBrightFLA = 100 };
+            Send(ixroTec.SetLED3(stuLED));
+            Send(ixroTec.ReadLED(1));
+
+            _stuPulseCurve stuLight1 = new _stuPulseCurve(0) { strName = "Light1" };
+            stuLight1.list_stuPulse.Add(new _stuPulse { nDelay = 0, nWidth = 500 });
+            stuLight1.list_stuPulse.Add(new _stuPulse { nDelay = 1000, nWidth = 500 });
+            _stuPulseCurve stuLight2 = new _stuPulseCurve(0) { strName = "Light2" };
+            stuLight2.list_stuPulse.Add(new _stuPulse { nDelay = 500, nWidth = 400 });
+            // Trig1 carries no pulses. Light1 gets two pulses, 0+500 and 1000+500, and Light2 gets
+            // one, 500+400.
+            Send(ixroTec.MultChParm(new List<_stuPulseCurve> { new _stuPulseCurve(0) { strName = "Trig1" }, stuLight1, stuLight2 }));
+            Send(ixroTec.ReadChange(1));
+            Send(ixroTec.getDeviceVersion());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("The session stopped: " + ex.Message);
+            return 4;
+        }
+        finally
+        {
+            // The link is closed on every path once it has opened, also after an exception.
+            if (bSerial)
+            {
+                ixroTec.closeSerialPort();
+            }
+            else
+            {
+                ixroTec.UnconnectTCP();
+            }
+        }
+        if (nMissedReplies > 0)
+        {
+            Console.WriteLine("{0} frame(s) got no reply.", nMissedReplies);
+            return 3;
         }
         return 0;
     }
@@ -77,10 +122,12 @@
         Console.Write("send: " + strFrame);
         ixroTec.SendData(strFrame);
         // The frame already ends in a line end, so Console.Write is enough. After 2000 ms without
-        // a complete reply, the program goes on to the next frame.
+        // a complete reply, the frame is named and counted, and the program goes on to the next
+        // frame.
         if (!replyEvent.WaitOne(2000))
         {
-            Console.WriteLine("no reply");
+            nMissedReplies++;
+            Console.WriteLine("no reply within 2000 ms to: " + strFrame.TrimEnd('\r', '\n'));
         }
     }
 
@@ -90,14 +137,28 @@
         _stuReturnRes2 stuRes = new _stuReturnRes2();
         string strVersion = "";
         // The text is tried first as a status or parameter reply, and only when getreadstatus
-        // refuses it is it tried as a version reply.
-        if (ixroTec.getreadstatus(ref strData, ref stuRes))
-        {
-            Print(stuRes);
-        }
-        else if (ixroTec.getDeviceVersion(strData, ref strVersion))
-        {
-            Console.WriteLine("  version: " + strVersion);
+        // refuses it is it tried as a version reply. This runs on the receive thread, so a parser
+        // exception is reported here and does not keep the line end below from releasing Send.
+        try
+        {
+            if (ixroTec.getreadstatus(ref strData, ref stuRes))
+            {
+                Print(stuRes);
+            }
+            else if (ixroTec.getDeviceVersion(strData, ref strVersion))
+            {
+                Console.WriteLine("  version: " + strVersion);
+            }
+            else if (strData.EndsWith("\r\n"))
+            {
+                // Earlier pieces of a split reply are expected to fail alone, so only a piece
+                // that ends a reply is flagged.
+                Console.WriteLine("  reply not recognised");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("  reply could not be parsed: " + ex.Message);
         }
         // A reply can be split across pieces, so only the piece that ends with the line end
         // releases Send.
@@ -133,5 +194,15 @@
         {
             Console.WriteLine("  parameters: " + string.Join(", ", stuRes.list_strParm));
         }
+        else
+        {
+            Console.WriteLine("  reply of kind {0} is not printed by this example", stuRes.eRead);
+        }
+    }
+
+    static void PrintUsage(string strProblem)
+    {
+        Console.WriteLine(strProblem);
+        Console.WriteLine("Usage: Example.exe tcp HOST PORT | Example.exe serial PORTNAME | Example.exe setip");
     }
 }
